In the upgrade store, controller and keyboard selection only gets linked to the item grid when a category is opened. When a category's items change while it stays open, such as after the mystery box modal hides and the scroll lists update, or when a booster or character item asks for a relink through OnRefreshLinking, nothing happens and the links still describe the old grid. Navigation should follow the items now on display. The player should stay on the same item if it is still there, otherwise land near its old position, otherwise on the category tab. Opening a category should behave as before.

The store screen keeps its navigation links in step with the grid through two pieces of state. LinkButtons records a pending category, and OnGUI turns that into grid links and resets it to Undefined. Next to it sits m_refreshLinking, clearly meant for the other case, where the category stays the same but its items do not. OnGUI already tests that flag in two places and clears it at the end of its linking block.

The trouble is that the request never arrives. OnRefreshLinking has an empty body, holding only a comment that says it is not needed because the highlighted item changes when a category is selected. The flag starts as false, and the one assignment in OnGUI also sets it to false, so the branch that would relink the last category cannot run. The comment's argument covers switching categories, but not a change inside the open one.

BoosterItem and CharacterItem both call OnRefreshLinking on this screen, so they do expect something from it. The mystery box callback has the same gap on its own: when the modal hides it calls UpdateScrollLists on the store menu and stops there. If that update adds, removes or reorders entries, the links made when the category was opened are stale, and a direction press can probably lead to an entry that is gone or skip one that is new.

Take a player in Boosters, with m_lastCategory equal to Boosters, m_layoutCategory equal to Undefined, and the third grid entry selected. An item calls OnRefreshLinking. Under the present lines m_refreshLinking is still false, so the first condition in OnGUI fails; the pending category is Undefined, so the second fails too. No link changes, on that pass or any later one, until a category is opened again.

The smallest step would be to set the flag and let the dormant branch wake up. I do not want to rely on it as it stands. It copies m_lastCategory into m_layoutCategory and falls into the ordinary linking block, which calls LinkGridLayoutNodes without calling ClearLinkNodes first. On a category change that is fine, because LinkButtons has just cleared everything. On a refresh, the old grid links would still be in place and the new ones would probably be laid over them, leaving links to removed items alive.

Routing a refresh through LinkButtons with the last category is the other obvious choice. That does clear the nodes, but it also moves the start selection to the tab, and the pending pass then does so again. A player who buys the third booster would be thrown back to the top of the screen each time. The dormant branch's own comment says to keep the current selection, and I think that is the right aim.

So I separate the two cases in OnGUI. A pending category is handled first and exactly as today: link the grid from the tab, start on the tab, remember the category, clear the pending value. Only when nothing is pending does a requested refresh run, in a method of its own. A category pass also satisfies an outstanding refresh, since it links the whole grid, and it already clears the flag today.

The refresh reads the selected state and its grid index before any link is cleared, because the index describes a place in the old grid. Then it clears the current state, rebuilds the tab row from nothing, links the grid again and picks a selection. If the selected item is still found in the new grid, it keeps that item, even at a different position. If not, it asks FindPreviousByIndex with the old index, as the dormant code does. If that gives null, or the selection was not in the grid to begin with, it uses the tab.

Timing needs care. The call to base.OnGUI comes just before the linking code, and it probably handles the press that triggers a purchase, so OnRefreshLinking may well be called in the very pass that would act on it. Unity delays Destroy, which means entries dropped during that pass could still be found and linked. I therefore note Time.frameCount with each request and relink only in a later frame. Category changes do not wait; their timing stays as it is.

With that in place, the Boosters example goes differently. Suppose the request comes in frame 500 with a selected state called ItemC at index 2. In frame 500 the comparison 500 > 500 is false and nothing moves. In frame 501 it is true: the flag drops, index 2 is read, the links are rebuilt, and if ItemC is found again it becomes the start selection. If ItemC is gone, FindPreviousByIndex(2, true) decides, with BoostersCategory as the fallback.

Currencies deserves a look, because other screens open the store directly on it. The present mapping sends anything that is not Boosters or Characters to AnimalsCategory, and I keep that rule. A refresh while Currencies is open therefore links from the AnimalsCategory tab, the same one its first linking used. The mapping is written out twice today and the refresh would need a third copy, so I move it to one place, along with the tab row and the auto-press settings.

The order inside LinkButtons matters: it sets the start selection before it turns on auto-press for the three tabs. I keep that order there and repeat it in the refresh, so that putting the selection back on a tab is less likely to press it. Setting auto-press again is necessary because ClearLinkNodes probably drops it together with the links. A request that arrives before any category has been linked simply waits, since m_lastCategory is still Undefined, and the first category pass absorbs it.

For the mystery box, the hide callback asks for a refresh right after UpdateScrollLists. The summary on that method and the opening comment need to mention this, as the opening comment currently claims the grid is linked once per category change and says nothing of refreshes. Callers of OnRefreshLinking keep the same signature; what they notice is that the call now takes effect one frame later.

A test should pin down four things: a refresh with the selected item still present keeps it selected; with the item removed, the selection comes from the old index or falls back to the tab; a refresh requested in the current frame does not relink until the next one; and a category opened at the same time as a refresh is linked once, starting on its tab. I would also check that CalculateGridIndex returns a negative value for a tab name and for an item no longer in the grid, because both fallbacks depend on it.

@@ -3,8 +3,10 @@
  * and their item grids. OpenCategory switches the store menu's category and calls LinkButtons,
  * which links only the tabs and records the category as pending. The next OnGUI pass that has
  * selection responding turns the pending category into grid links, sets the start selection, and
- * clears the pending value, so the grid is linked once per category change. A positive mystery box
- * balance change also queues the mystery box modal.
+ * clears the pending value, so the grid is linked once per category change. OnRefreshLinking asks
+ * for the same grid to be linked again after its items changed; OnGUI does so in a later frame and
+ * keeps the selection on its item, or close to it. A positive mystery box balance change also
+ * queues the mystery box modal.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -23,7 +25,14 @@
     /// Category waiting to be linked on the next OnGUI pass; Undefined means nothing is pending.
     /// </summary>
     private UIStoreMenu.Categories m_layoutCategory;
+    /// <summary>
+    /// True while the items of the linked category have changed and their grid waits to be relinked.
+    /// </summary>
     private bool m_refreshLinking = false;
+    /// <summary>
+    /// Frame of the latest refresh request; the grid is relinked in a later frame.
+    /// </summary>
+    private int m_refreshFrame = -1;
     /// <summary>
     /// Category that OnGUI linked most recently.
     /// </summary>
@@ -99,8 +108,10 @@
 
     public void OnRefreshLinking()
     {
-        // Not needed since the highlighted item will change
-        // when a category is selected
+        // Items can change while their category stays open, so the grid has to be linked again.
+        // Destroyed items only disappear after the current pass, so OnGUI waits for a later frame.
+        m_refreshLinking = true;
+        m_refreshFrame = Time.frameCount;
     }
 
     //leave OnGUI because it works and must remain functional
@@ -114,55 +125,69 @@
 
         base.OnGUI();
 
-        string lastSelection = null;
-        if (m_refreshLinking && m_layoutCategory == UIStoreMenu.Categories.Undefined && m_lastCategory != UIStoreMenu.Categories.Undefined)
-        {
-            // Forcing processing after linking is broken, since we already did the processing in the last category.
-            // Keep our current selection, clear cached states, and force processing on the last category.
-            lastSelection = CurrentSelectState;
-
-            ClearCurrentState();
-
-            m_layoutCategory = m_lastCategory;
-        }
-
         if (m_layoutCategory != UIStoreMenu.Categories.Undefined)
         {
-            // Maps the pending category to its tab's state name; Animals is the default for any
-            // other value.
-            string selectedState = "AnimalsCategory";
-            if (m_layoutCategory == UIStoreMenu.Categories.Boosters)
-                selectedState = "BoostersCategory";
-            else if (m_layoutCategory == UIStoreMenu.Categories.Characters)
-                selectedState = "CharactersCategory";
-            string newSelectedState = selectedState;
-
-            int gridIndex = -1;
-            if (m_refreshLinking && lastSelection != null)
-            {
-                gridIndex = CalculateGridIndex(lastSelection);
-            }
+            string selectedState = GetCategoryState(m_layoutCategory);
 
             LinkGridLayoutNodes(selectedState, null);
 
-            if(gridIndex >= 0)
-            {
-                string index_selection = FindPreviousByIndex(gridIndex, true); //Find which location it would have gone to, and default to that position
-                if( index_selection != null )
-                {
-                    newSelectedState = index_selection; //This is assuming the grid layout changed since the cursor was selecting it
-                }
-            }
-
-            // The start selection goes to the tab, unless an earlier grid position was found.
-            SetSelectStartState(newSelectedState);
+            // The start selection goes to the tab of the category that was opened.
+            SetSelectStartState(selectedState);
 
             m_lastCategory = m_layoutCategory;
             // Clearing the pending category makes later OnGUI calls skip this block until
             // LinkButtons runs again.
             m_layoutCategory = UIStoreMenu.Categories.Undefined;
+            // The whole grid was just linked, which covers a waiting refresh too.
             m_refreshLinking = false;
         }
+        else if (m_refreshLinking && m_lastCategory != UIStoreMenu.Categories.Undefined && Time.frameCount > m_refreshFrame)
+        {
+            m_refreshLinking = false;
+            RefreshGridLinks(GetCategoryState(m_lastCategory));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the tab and grid links after the items of the open category changed. The selection
+    /// stays on its item if that is still in the grid, otherwise it goes to the location found from
+    /// its old grid position, otherwise to the category's tab.
+    /// </summary>
+    private void RefreshGridLinks(string categoryState)
+    {
+        // The position belongs to the old grid, so it is read before any link is cleared.
+        string lastSelection = CurrentSelectState;
+        int gridIndex = -1;
+        if (lastSelection != null)
+        {
+            gridIndex = CalculateGridIndex(lastSelection);
+        }
+
+        // Starts from empty links, so that none to a removed item is left behind.
+        ClearCurrentState();
+        LinkCategoryTabs();
+        LinkGridLayoutNodes(categoryState, null);
+
+        string newSelectedState = categoryState;
+        if (gridIndex >= 0)
+        {
+            if (CalculateGridIndex(lastSelection) >= 0)
+            {
+                newSelectedState = lastSelection;
+            }
+            else
+            {
+                //Find which location it would have gone to, and default to that position
+                string indexSelection = FindPreviousByIndex(gridIndex, true);
+                if (indexSelection != null)
+                {
+                    newSelectedState = indexSelection;
+                }
+            }
+        }
+
+        SetSelectStartState(newSelectedState);
+        SetCategoryTabsAutoPress();
     }
 
     public void LinkButtons(UIStoreMenu.Categories category)
@@ -170,21 +195,39 @@
         // Only records the category here; the grid itself is linked later in OnGUI.
         m_layoutCategory = category;
 
-        string selectedState = "AnimalsCategory";
-
+        // limits navigation to the category selection buttons
+        LinkCategoryTabs();
+        SetSelectStartState(GetCategoryState(category));
+        SetCategoryTabsAutoPress();
+    }
+
+    /// <summary>
+    /// Maps a category to its tab's state name; Animals is the default for any other value.
+    /// </summary>
+    private static string GetCategoryState(UIStoreMenu.Categories category)
+    {
         if (category == UIStoreMenu.Categories.Boosters)
-            selectedState = "BoostersCategory";
-        else if (category == UIStoreMenu.Categories.Characters)
-            selectedState = "CharactersCategory";
-
-
-        // limits navigation to the category selection buttons
+            return "BoostersCategory";
+        if (category == UIStoreMenu.Categories.Characters)
+            return "CharactersCategory";
+        return "AnimalsCategory";
+    }
+
+    /// <summary>
+    /// Drops all links, then chains Boosters, Animals and Characters into one horizontal row.
+    /// </summary>
+    private void LinkCategoryTabs()
+    {
         ClearLinkNodes();
-        // Chains Boosters, Animals and Characters into one horizontal row.
         LinkHorizontalSelect("BoostersCategory", "AnimalsCategory");
         LinkHorizontalSelect("AnimalsCategory", "CharactersCategory");
-        SetSelectStartState(selectedState);
-
+    }
+
+    /// <summary>
+    /// Turns auto press on for the three tabs; called after the start selection is set.
+    /// </summary>
+    private void SetCategoryTabsAutoPress()
+    {
         SetLinkNodeAutoPress("AnimalsCategory", true);
         SetLinkNodeAutoPress("BoostersCategory", true);
         SetLinkNodeAutoPress("CharactersCategory", true);
@@ -192,7 +235,7 @@
 
     /// <summary>
     /// Whenever the mystery box balance changes to a positive value, queues the mystery box modal
-    /// and refreshes the store's scroll lists when that modal hides.
+    /// and refreshes the store's scroll lists and their selection links when that modal hides.
     /// </summary>
     public void onGoodBalanceChanged(VirtualGood good, int balance, int amountAdded)
     {
@@ -203,6 +246,8 @@
             modal.ExecuteOnHide(() =>
             {
                 m_storeMenu.UpdateScrollLists();
+                // The lists may hold other items now, so the old grid links no longer fit.
+                OnRefreshLinking();
             });
         }
     }
